Taps are turned into 2D physics queries incorrectly when the main camera uses perspective projection. Wherever the user presses, both the single-hit and all-hits queries test the same world position, so they pick the wrong object or nothing. They should test the point under the finger on the z=0 plane, and report no hit if the line of sight never reaches that plane. Orthographic results must stay the same.

Both queries take the screen position from GetInputPos, pass it straight to Camera.main.ScreenToWorldPoint and keep x and y as the origin of a zero-direction physics cast. ScreenToWorldPoint reads the z of its argument as distance from the camera. A raw input position most likely carries z of 0, because Unity pointer positions have no depth. With an orthographic camera that does no harm. With a perspective camera every screen point at depth 0 collapses onto the camera's own position, so the pointer no longer matters. The comment beside the call speaks of perspective projection, so that case was evidently meant to work.

Take a perspective camera at (0, 0, -10) looking along +z, with a 60 degree vertical field of view and a 1000 by 1000 screen. A tap at (750, 500) gives a 2D origin of (0, 0) today, and so does a tap at (100, 900). Once the line of sight is followed to z=0, the half-width there is about 5.77, so the first tap lands near (2.89, 0) and the second near (-4.62, 4.62). With an orthographic camera of size 5 in the same place, the first tap gives (2.5, 0) both before and after.

The smallest remedy would be to put the camera's distance to z=0 into the screen position. That is exact only while the camera looks straight along z; once it tilts, a fixed depth no longer lies on the plane. Intersecting the screen ray with the plane covers both situations, so I prefer that. Physics2D.GetRayIntersection would respect each object's own z, but the cast with a radius needs a 2D origin anyway, and I want both queries to agree on where the finger is. The price is that a sprite well away from z=0 can still look offset under perspective. I accept that, since 2D physics itself ignores z.

A perspective ray can also miss the plane, when it runs parallel to it or points away. Plane.Raycast returns false then, and any substitute coordinate could touch an unrelated collider. So the conversion reports failure: the all-hits query continues with an empty array, and GetMouseRayHit keeps a default RaycastHit2D whose collider is null, which the existing check already treats as no hit. Orthographic cameras keep the direct ScreenToWorldPoint conversion, so even a tilted one behaves as it does now. The conversion lives in one private helper so that the two queries cannot drift apart, and the public signatures stay as they are. Existing calls such as GetMouseRayHit() and GetMouseRayHit(info) still compile and still get their info object back.

A test should place a small collider off centre at z=0 under a perspective camera, feed in the matching screen position, and expect that collider from both queries and nothing from a position elsewhere. It should repeat this with an orthographic camera to pin the unchanged result, and turn a perspective camera away from the plane to confirm that neither query finds anything.

@@ -18,11 +18,14 @@
         rayHitAllInfo.points = new List<Vector3>();
 
         Vector3 initScreenPos = GetInputPos(); // 返回屏幕坐标(w=0, h=0)
-        Vector3 inputWorldPos = Camera.main.ScreenToWorldPoint(initScreenPos); // 手指/鼠标坐标——转为透视投影下的世界坐标
-        Vector2 inputWorldPos2D = new Vector2(inputWorldPos.x, inputWorldPos.y); // 手指/鼠标坐标——二维向量世界坐标
+        Vector2 inputWorldPos2D; // 手指/鼠标坐标——二维向量世界坐标
 
         RaycastHit2D[] hits;
-        if (!useRadius)
+        if (!TryGetPointOn2DPlane(initScreenPos, out inputWorldPos2D))
+        {
+            hits = new RaycastHit2D[0]; // 视线碰不到2D平面，没有可击中的物体
+        }
+        else if (!useRadius)
         {
             hits = Physics2D.RaycastAll(inputWorldPos2D, Vector2.zero); // 射线碰撞
         }
@@ -44,6 +47,24 @@
         return rayHitAllInfo;
     }
 
+    // 屏幕坐标转为2D物理平面(z=0)上的坐标；视线碰不到该平面时返回false
+    private static bool TryGetPointOn2DPlane(Vector3 screenPos, out Vector2 point)
+    {
+        Camera cam = Camera.main;
+        if (cam.orthographic) // 正交投影——直接转换
+        {
+            point = cam.ScreenToWorldPoint(screenPos);
+            return true;
+        }
+
+        // 透视投影——深度为0时所有屏幕点都落在相机位置，因此用射线与平面求交
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        float distance;
+        bool onPlane = new Plane(Vector3.forward, Vector3.zero).Raycast(ray, out distance);
+        point = ray.GetPoint(distance);
+        return onPlane;
+    }
+
     public static ClickInfo GetMouseRayHit(ClickInfo clickInfo = null, GameObject uiCanvas = null)
     {
         if (clickInfo == null)
@@ -53,10 +74,13 @@
         clickInfo.ClearAll();
 
         Vector3 initScreenPos = GetInputPos(); // 返回屏幕坐标(w=0, h=0)
-        Vector3 inputWorldPos = Camera.main.ScreenToWorldPoint(initScreenPos); // 手指/鼠标坐标——转为透视投影下的世界坐标
-        Vector2 inputWorldPos2D = new Vector2(inputWorldPos.x, inputWorldPos.y); // 手指/鼠标坐标——二维向量世界坐标
-
-        RaycastHit2D hit = Physics2D.Raycast(inputWorldPos2D, Vector2.zero); // 射线碰撞
+        Vector2 inputWorldPos2D; // 手指/鼠标坐标——二维向量世界坐标
+
+        RaycastHit2D hit = default(RaycastHit2D);
+        if (TryGetPointOn2DPlane(initScreenPos, out inputWorldPos2D))
+        {
+            hit = Physics2D.Raycast(inputWorldPos2D, Vector2.zero); // 射线碰撞
+        }
         if (hit.collider != null) //  如果击中物体
         {
             clickInfo.clickPos = hit.point; // 击中物体的坐标赋值给Vector3传递 raycastPos
